The routing settings page handles the tolerance unreliably. In metric, a saved 10 comes back as about 10.00000032, and pressing OK without changing anything shifts the stored feet. The 0 to 50,000,000 range holds only when code sets the property, not when a binding does, and -60,000,000 gets past it. The routing check also receives meters although feet are saved.

An untouched tolerance in range should stay exactly as stored, the range should hold however the value arrives, and the check should use the feet being saved. Show at most four decimals, convert at exactly 0.3048 m per foot, and keep storing feet.

The tolerance on this page lives in two units. The settings keep feet, and the page shows meters when the unit system is metric. Each direction has its own literal: loading multiplies by 0.3048, and OK multiplies by 3.28084. These two numbers are not inverses of each other. Their product is 1.000000032, so every trip through the page in metric scales the stored value by that much.

The effect is small but the user can see it. Someone enters 10 m and presses OK, and the settings receive 32.8084. The next time the page loads, it computes 32.8084 times 0.3048, which is 10.00000032, and offers that as the tolerance. If the user presses OK without touching it, the stored value becomes roughly 32.80840105. A page that is opened and confirmed unchanged should not alter a setting, and a user who typed 10 should read 10.

The second weakness is the range. The clamp sits in the setter of StreetMapTolerance, but the dependency property is registered with no metadata. WPF bindings write to a dependency property directly and never go through the CLR wrapper. The tolerance box is probably bound to this property, so a typed 60,000,000 would reach OK as 60,000,000, and a typed -12 would be saved as -12. The setter protects the code path that least needs it.

The setter also has a hole of its own. It tests for values above 50,000,000 first and takes the absolute value last. With -60,000,000 both comparisons fail, the final branch stores 60,000,000, and that is over the limit the comment promises. The absolute value has to be taken before the upper bound is applied.

The third weakness is in OnOkCommandExecute. It builds the RoutingService with the tolerance as shown, cast to int, and only afterwards converts to feet for the settings. In metric, an entry of 12.9 is checked as 12 while about 42.32 is saved, and an entry of 0.5 is checked as 0. The service probably expects the same feet that the settings hold. I still have to confirm that in its constructor, but checking one number and saving another is wrong whatever IsValid looks at.

All three problems come from the same cause, namely that no single place decides what the tolerance is, so I want to handle them together. One conversion goes from stored feet to the shown value, one goes back, and one rule covers the range. The load handler and OK then use these and hold no arithmetic of their own.

For the range I use a coercion callback on the property registration, because WPF runs it for every write, whether it comes from a binding, a style or the wrapper. The setter then shrinks to a plain SetValue. Clamping inside OnOkCommandExecute would be the obvious alternative, but the property would still report out-of-range values until OK, and the wrapper and the binding would keep behaving differently. A validation callback would reject the value by throwing, which is harsher than the present habit of correcting it quietly.

NaN needs its own answer, since the text "NaN" can parse as a double. It passes every comparison in the present setter as false and is stored as it is. No sensible number can be made from it, so the coercion returns DependencyProperty.UnsetValue, which tells the property system to keep the value it had before. Infinity needs nothing special, because the upper bound already turns it into 50,000,000.

For the conversion I keep 0.3048, which is the exact definition of the foot in meters, and divide by it on the way back. Replacing 3.28084 with a longer literal would only make the drift smaller. This does change what a fresh metric entry stores: 10 m becomes about 32.80839895 ft where it was 32.8084. The setting is still a double in feet, so nothing that reads it has to change.

Exact factors are not enough by themselves. Values already saved with the old factor, such as 32.8084, would still show as 10.00000032, so the shown value is rounded to four decimals and reads 10. Rounding would lose precision if it were written back, so the page remembers both the stored feet and the number it offered. If the property still equals that number on OK, the stored feet go back unchanged. With 100 ft stored, the page shows 30.48 both today and after the change, but OK now writes about 100.0000032 and will then write exactly 100.

What I remember as offered is the rounded value before coercion, and that is deliberate. If the settings hold -5 ft, the page offers -5, the coercion turns it into 5, and the two no longer match, so OK saves 5 just as it does now. The same goes for a stored value clearly above the limit. Only a tolerance the range left alone counts as untouched. The limit itself still applies in the unit shown, as before, and 50,000,000 m is about 164 million feet, which fits the int cast comfortably.

I also take the unit system once, when the page loads, and use it for the label, the shown number and the way back. OK currently reads the unit system from the settings again, so a change in between would convert a number that was entered under the other label. With the unit fixed at load, the conversion always follows what the user was reading.

The int cast stays, because the service is given an int today and truncation for the check is existing behaviour; only its input changes, to feet. RoutingTask creates the page with its parameterless constructor, and that is unaffected, as are the property names and types. One thing to try by hand is whether the text box refreshes after a coerced entry, since older WPF versions may go on displaying the typed text while the property already holds the corrected value.

Tests should set the property through SetValue as well as through the wrapper: 60,000,000 and -60,000,000 both give 50,000,000, -12 gives 12, 0 stays 0, and NaN leaves the earlier value in place. In metric, loading 32.8084 should show 10, and OK without a change should leave 32.8084 exactly. Changing the entry to 20 should save 20 divided by 0.3048, and the value passed to the service should be the truncation of that same number. A stored -5 should still be saved as 5.

@@ -1,9 +1,11 @@
 /*
  * Edits the routing street map dataset folder and tolerance held in the application settings. On
  * Loaded, it copies both values from MobileApplication.Current.Settings. The tolerance is stored
- * in feet but shown in meters when the unit system is metric. OK, also bound to Return, builds a
- * RoutingService from the entered values. If that service is invalid, OK shows an error and leaves
- * the page open. Otherwise it writes the path and tolerance back, converting meters to feet, and
+ * in feet but shown in meters when the unit system is metric, rounded to four decimals, and is held
+ * between 0 and 50,000,000 in the unit shown. OK, also bound to Return, builds a RoutingService from
+ * the entered path and the tolerance in feet. If that service is invalid, OK shows an error and leaves
+ * the page open. Otherwise it writes the path and the same feet back, keeping the stored tolerance
+ * exactly when the shown one was not changed, and
  * raises Completed with NoError. Cancel, also bound to Escape, raises Completed with Canceled, and
  * a browse button fills the path from a folder dialog.
  */
@@ -23,9 +25,36 @@
         /// </summary>
         private ApplicationSettings _settings;
 
+        /// <summary>
+        /// True when the page shows meters. Taken once on load, so that the label, the shown value
+        /// and the conversion back to feet always agree.
+        /// </summary>
+        private bool _isMetric;
+
+        /// <summary>
+        /// The tolerance in feet as the settings held it on load.
+        /// </summary>
+        private double _storedTolerance;
+
+        /// <summary>
+        /// The tolerance offered on load, in the unit shown and before it was held in range.
+        /// </summary>
+        private double _loadedTolerance;
+
         #region avariables and DependencyProperties
         public static readonly DependencyProperty StreetMapDatasetPathProperty = DependencyProperty.Register("StreetMapDatasetPath", typeof(string), typeof(RoutingSettingsPage));
-        public static readonly DependencyProperty StreetMapToleranceProperty = DependencyProperty.Register("StreetMapTolerance", typeof(double), typeof(RoutingSettingsPage));
+        public static readonly DependencyProperty StreetMapToleranceProperty = DependencyProperty.Register("StreetMapTolerance", typeof(double), typeof(RoutingSettingsPage),
+            new PropertyMetadata(0.0, null, CoerceStreetMapTolerance));
+
+        // The foot is defined as exactly 0.3048 m, so this one factor serves both directions.
+        private const double MetersPerFoot = 0.3048;
+
+        // Upper limit of the tolerance, in the unit shown.
+        private const double MaximumTolerance = 50000000.0;
+
+        // Number of decimals offered on load.
+        private const int ToleranceDecimals = 4;
+
         public string StreetMapDatasetPath
         {
             get { return (string) GetValue(StreetMapDatasetPathProperty); }
@@ -37,14 +66,9 @@
             get { return Convert.ToDouble(GetValue(StreetMapToleranceProperty)); }
             set
             {
-                // Keeps the value between 0 and 50,000,000. For example, 60,000,000 stores
-                // 50,000,000, -12 stores 12, and 0 falls to the last branch and stores 0.
-                if (value > 50000000)
-                    SetValue(StreetMapToleranceProperty, 50000000.0);
-                else if (value > 0)
-                    SetValue(StreetMapToleranceProperty, value);
-                else
-                    SetValue(StreetMapToleranceProperty, Math.Abs(value));
+                // CoerceStreetMapTolerance holds the value in range, here and for bindings, which
+                // do not pass through this setter.
+                SetValue(StreetMapToleranceProperty, value);
             }
         }
         #endregion
@@ -70,6 +94,43 @@
         }
         #endregion
 
+        #region Tolerance handling
+        /// <summary>
+        /// Keeps the tolerance between 0 and MaximumTolerance. For example, 60,000,000 and
+        /// -60,000,000 both give 50,000,000, and -12 gives 12.
+        /// </summary>
+        private static object CoerceStreetMapTolerance(DependencyObject d, object baseValue)
+        {
+            double tolerance = (double)baseValue;
+
+            // NaN is no distance; UnsetValue makes the property keep its previous value.
+            if (double.IsNaN(tolerance))
+                return DependencyProperty.UnsetValue;
+
+            return Math.Min(Math.Abs(tolerance), MaximumTolerance);
+        }
+
+        /// <summary>
+        /// Converts stored feet to the rounded value shown; in metric, 100 ft gives 30.48.
+        /// </summary>
+        private double ToShownTolerance(double feet)
+        {
+            return Math.Round(_isMetric ? feet * MetersPerFoot : feet, ToleranceDecimals);
+        }
+
+        /// <summary>
+        /// Returns the tolerance to save, in feet. A value still equal to the one offered on load
+        /// gives back the stored feet, so rounding for display never alters the setting.
+        /// </summary>
+        private double GetToleranceInFeet()
+        {
+            if (StreetMapTolerance == _loadedTolerance)
+                return _storedTolerance;
+
+            return _isMetric ? StreetMapTolerance / MetersPerFoot : StreetMapTolerance;
+        }
+        #endregion
+
         #region Command event handlers
         protected override void OnCancelCommandExecute()
         {
@@ -78,9 +139,11 @@
 
         protected override void OnOkCommandExecute()
         {
-            // The int cast truncates, so 12.9 is checked as 12, while the setting below keeps the
-            // full double value.
-            RoutingService service = new RoutingService(StreetMapDatasetPath, (int)StreetMapTolerance);
+            double toleranceInFeet = GetToleranceInFeet();
+
+            // The int cast truncates, so 12.9 ft is checked as 12, while the setting below keeps
+            // the full double value.
+            RoutingService service = new RoutingService(StreetMapDatasetPath, (int)toleranceInFeet);
             if (!service.IsValid)
             {
                 ESRI.ArcGIS.Mobile.Client.Windows.MessageBox.ShowDialog(Properties.Resources.InvalidRouteFile, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -90,12 +153,8 @@
             {
                 _settings.StreetMapDatasetPath = StreetMapDatasetPath;
 
-                // Settings keep feet, so a metric entry in meters is multiplied back; for example,
-                // 10 m is stored as 32.8084 ft.
-                if (_settings.UnitSystem == ScaleBarUnitSystem.Metric)
-                    _settings.StreetMapTolerance = StreetMapTolerance * 3.28084;  //Feet
-                else 
-                    _settings.StreetMapTolerance = StreetMapTolerance;
+                // Settings keep feet, whatever unit the page shows.
+                _settings.StreetMapTolerance = toleranceInFeet;
                 
                 OnCompleted(CompletedStatus.NoError);
             }
@@ -108,15 +167,20 @@
         {
             _settings = MobileApplication.Current.Settings;          
             StreetMapDatasetPath = _settings.StreetMapDatasetPath;
-            if (_settings.UnitSystem == ScaleBarUnitSystem.Metric)
-            {
-                // Converts stored feet to meters for display; for example, 100 ft shows as 30.48.
-                StreetMapTolerance = _settings.StreetMapTolerance * 0.3048;
+            _isMetric = _settings.UnitSystem == ScaleBarUnitSystem.Metric;
+            _storedTolerance = _settings.StreetMapTolerance;
+
+            // Remembered before the property holds it in range, so a stored value that is out of
+            // range does not count as unchanged and is saved corrected.
+            _loadedTolerance = ToShownTolerance(_storedTolerance);
+            StreetMapTolerance = _loadedTolerance;
+
+            if (_isMetric)
+            {
                 ToleranceUnitsTextBlock.Text = Properties.Resources.Meters;
             }
             else
             {
-                StreetMapTolerance = _settings.StreetMapTolerance;
                 ToleranceUnitsTextBlock.Text = Properties.Resources.Feet;
             }            
         }
